When console output is switched on, every line prints in the same colour. An error, a warning and a routine information message differ only by a small tag at the start, so problems are easy to miss when watching a busy service in a console window. Errors and failure audits should stand out in red and warnings in yellow. Information lines should stay as they are, and the console's own colour should come back after each line. The printed text must not change. Callers also need a way to turn the colouring off.

Today the console branch of the three-argument WriteCombinedLog runs only when bLogToConsole_Private is set. It maps the EventLogEntryType to a short tag ("[E]", "[W]", "[i]", or the enum name in brackets for anything unlisted). It then prints one line made of the tag, the local long time and the message through System.Console.WriteLine, inside a try/catch that swallows every failure. The tag is the only sign of severity. In a window that scrolls past quickly, a "[W]" or "[E]" looks much like the "[i]" lines around it. Anyone running the program interactively is exactly who turns console output on, so the console is where severity should be easiest to see.

I want error-class lines in red, warnings in yellow, and information lines in the console's current colour. The text of every line stays character for character what it is now. Someone who redirects the output to a file or pipe sees no difference. Someone watching a terminal gets colour.

Right now the mapping from entry type to tag sits inline in the console block, as a second switch next to the one that converts to CFileLogManager.ELogEntryType. I am moving it into a private helper that returns both the tag and an optional colour, so tag and colour are chosen together and cannot drift apart. The tags are copied unchanged, including the default case, which still formats the enum name in brackets. For colour, Error and FailureAudit get red, since the file log already treats FailureAudit as an error. Warning gets yellow. Information and SuccessAudit get no colour, which I express as a null ConsoleColor. The default case uses red as well, matching the file log's fallback of unlisted values to Error. I could have kept the second switch inline and added a parallel colour switch next to it. That would give three switches over the same enum in one method, which is the awkwardness I want to avoid.

Setting the colour is the delicate part. Console.ForegroundColor is process-wide state, and this class is static and probably called from several threads. If one thread sets red, another sets yellow, and then the first writes, an error line comes out in yellow and the console may be left in the wrong colour. So I read the previous colour, set the new one, write the line and restore the old colour all under a single lock on a private static object. The line is formatted before the lock is taken, so only the console calls are serialised. Callers with console output off never reach the lock.

The colour change must never cost the line itself. Before this change, a console whose colour cannot be set would still print the message. So I wrap only the read-and-set of the colour in its own try/catch and record whether it succeeded. If it failed, the line is written plainly. The write sits in a try/finally that puts back the earlier colour only when it was actually changed. The outer catch that already swallows console failures stays, so WriteCombinedLog still never throws because of the console, and a failure while restoring the colour is swallowed the same way.

Take a call with "Disk low" and EventLogEntryType.Warning at 14:02:11, with console output on. Today it prints "[W]  14:02:11  Disk low" in whatever colour the console is set to. After the change it prints the same "[W]  14:02:11  Disk low" in yellow, then the console returns to its previous colour. A call with "Started" and EventLogEntryType.Information prints "[i]  14:02:12  Started" exactly as before: the colour is null, so nothing is read, set or restored. The only difference is that the write now happens under the lock.

Turning colour off needs a switch. I am adding a public static property, bColourConsole, next to bLogToConsole, with the same private-backing-field style, defaulting to true. It has no effect while console output is off, because the whole branch is skipped. Init gains an overload with an extra bool for it, and the existing five-argument Init delegates to that overload with true. Every current call to Init keeps compiling and behaving as before, apart from the colour that the task asks for. One consequence is that calling the old Init resets bColourConsole to true, just as it already resets bLogToConsole. That matches how Init treats the console flag, so I accept it.

There are some edge cases. On .NET Framework, setting ForegroundColor while output is redirected is probably a silent no-op, because there is no screen buffer to change. Reading it returns a default. So redirected output most likely stays plain without reaching the catch, and if some host does throw, the guard covers it. Writes to the console from elsewhere in the program do not take this lock. A foreign Console.WriteLine that lands between our set and restore could therefore come out coloured. That is cosmetic, and the window is one WriteLine long. Console.Error is untouched: everything still goes to standard output, because moving errors to another stream would change what people capturing stdout receive, and the task does not ask for that.

The event-log and file-log paths are not part of this work. The switch that converts to CFileLogManager.ELogEntryType, the call to CSafeFileLog.WriteLog and the conditional CSafeEventLog.WriteLog all stay as they stand. Only the console block and the new helper change within WriteCombinedLog. Because every other overload funnels into the three-argument one, they all get colour without being touched.

Some comments need updating. The file header describes the three targets, and I am adding that console lines for errors and warnings are coloured and the colour is restored. The class summary says only file and event log, and I am widening it to mention the optional coloured console. The comment on the unlisted-value case moves into the helper and now also says those values are coloured like errors. The comment describing the line layout stays, because the layout has not changed.

A test should redirect the console with Console.SetOut to a StringWriter, turn console output on, and log one message of each entry type. It should assert that the captured text matches today's format exactly, that Console.ForegroundColor after each call equals its value before, and that with bColourConsole false nothing about the colour is touched. A second test can log from several threads at once and check that the colour afterwards is still the starting one. A check that the five-argument Init leaves bColourConsole true would pin down the compatibility promise.

The nullable ConsoleColor and the out parameters need nothing beyond System, which the file already imports, so no new using directive is needed.

@@ -3,6 +3,8 @@
  * converting the event log's entry type for each target. Init must run first. It sets the console
  * flag and the event source name, and gives the file log its folders and prefix, which the file
  * wrapper needs before any write. Every WriteCombinedLog overload ends in the three-argument one.
+ * On the console, error and warning lines are coloured (unless colouring is turned off) and the
+ * console's previous colour is restored after each line; the printed text itself does not change.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// CSafeLog class
 	/// This class provides static members to make logging easier. It will log to to both a file based log via the
-	/// CSafeFileLog class and an event log, via the CSafeEventLog class.
+	/// CSafeFileLog class and an event log, via the CSafeEventLog class, and optionally to the console,
+	/// where errors and warnings are shown in colour.
 	/// </summary>
 	public static class CSafeLog
 	{
@@ -31,9 +34,31 @@
           set { bLogToConsole_Private = value;   }
         }
 
+        /// <summary>
+        /// When console output is on, errors are printed in red and warnings in yellow. On by default;
+        /// it has no effect while console output is off.
+        /// </summary>
+        private static bool bColourConsole_Private = true;
+        public static bool bColourConsole
+        {
+          get { return bColourConsole_Private;   }
+          set { bColourConsole_Private = value;   }
+        }
+
+        /// <summary>
+        /// Serialises console writes so that a colour change and its line stay together.
+        /// </summary>
+        private static readonly object oConsoleLock_Private = new object();
+
 		public static void Init(string pisDestinationDir, string pisArchiveDir, string pisLogFilenamePrefix, string pisEventSource, bool pibLogToConsole)
 		{
+			Init(pisDestinationDir, pisArchiveDir, pisLogFilenamePrefix, pisEventSource, pibLogToConsole, true);
+		}
+
+		public static void Init(string pisDestinationDir, string pisArchiveDir, string pisLogFilenamePrefix, string pisEventSource, bool pibLogToConsole, bool pibColourConsole)
+		{
             bLogToConsole = pibLogToConsole;
+            bColourConsole = pibColourConsole;
 			CSafeEventLog.sEventSource = pisEventSource;
 			CSafeFileLog.Init(pisDestinationDir, pisArchiveDir, pisLogFilenamePrefix);
 		}
@@ -85,22 +110,47 @@
             if (bLogToConsole_Private)
             {
                 string sLogEntryType;
-                switch (pieLogEntryType)
-                {
-                    case EventLogEntryType.Error: sLogEntryType = "[E]"; break;
-                    case EventLogEntryType.FailureAudit: sLogEntryType = "[E]"; break;
-                    case EventLogEntryType.Information: sLogEntryType = "[i]"; break;
-                    case EventLogEntryType.SuccessAudit: sLogEntryType = "[i]"; break;
-                    case EventLogEntryType.Warning: sLogEntryType = "[W]"; break;
-                    // Unlisted values show their enum name in brackets.
-                    default: sLogEntryType = string.Format("[{0}]", pieLogEntryType.ToString()); break;
-                }
+                ConsoleColor? eColour;
+                GetConsoleStyle(pieLogEntryType, out sLogEntryType, out eColour);
 
                 try
                 {
                     // Each line reads tag, local long time, then message, and any console failure
                     // is swallowed so this call does not throw.
-                    System.Console.WriteLine(string.Format("{0}  {1}  {2}", sLogEntryType, DateTime.Now.ToLongTimeString(), pisMessage));
+                    string sLine = string.Format("{0}  {1}  {2}", sLogEntryType, DateTime.Now.ToLongTimeString(), pisMessage);
+
+                    // Setting the colour, writing and restoring it happen under one lock so that two
+                    // threads logging at once cannot leave a line in the other's colour.
+                    lock (oConsoleLock_Private)
+                    {
+                        bool bColourSet = false;
+                        ConsoleColor ePreviousColour = ConsoleColor.Gray;
+                        if (bColourConsole_Private && eColour.HasValue)
+                        {
+                            try
+                            {
+                                ePreviousColour = System.Console.ForegroundColor;
+                                System.Console.ForegroundColor = eColour.Value;
+                                bColourSet = true;
+                            }
+                            catch
+                            {
+                                // A console that cannot change colour still gets the plain line.
+                            }
+                        }
+
+                        try
+                        {
+                            System.Console.WriteLine(sLine);
+                        }
+                        finally
+                        {
+                            if (bColourSet)
+                            {
+                                System.Console.ForegroundColor = ePreviousColour;
+                            }
+                        }
+                    }
                 }
                 catch
                 {
@@ -111,6 +161,29 @@
 
 		#endregion Public Static Functions
 
+		#region Private Static Functions
+
+		/// <summary>
+		/// Picks the console tag for an entry type and the colour it is printed in. A null colour
+		/// leaves the console's current colour alone.
+		/// </summary>
+		private static void GetConsoleStyle(EventLogEntryType pieLogEntryType, out string posTag, out ConsoleColor? poeColour)
+		{
+			switch (pieLogEntryType)
+			{
+				case EventLogEntryType.Error: posTag = "[E]"; poeColour = ConsoleColor.Red; break;
+				case EventLogEntryType.FailureAudit: posTag = "[E]"; poeColour = ConsoleColor.Red; break;
+				case EventLogEntryType.Information: posTag = "[i]"; poeColour = null; break;
+				case EventLogEntryType.SuccessAudit: posTag = "[i]"; poeColour = null; break;
+				case EventLogEntryType.Warning: posTag = "[W]"; poeColour = ConsoleColor.Yellow; break;
+				// Unlisted values show their enum name in brackets and are coloured like errors,
+				// matching the file log's fallback to Error.
+				default: posTag = string.Format("[{0}]", pieLogEntryType.ToString()); poeColour = ConsoleColor.Red; break;
+			}
+		}
+
+		#endregion Private Static Functions
+
 	}
 
 
